Editing a product from the line form refreshes only the lookup lists. The form keeps showing the old pieces per unit, piece unit and stock remains. After the product card is confirmed, an editable line should show the product's current values, so it is not counted with an outdated pack. Read-only lines must stay as they are.

EditProduct opens the product card for the selected product and, on Yes, calls PopulateProduct and PopulateUnit. Nothing there touches calcEdit_PiceValue, lookUpEdit_PieceProductUnit or the remains, and the product selection itself is not set again. A pack changed on the card therefore leaves the form with the number it had before. Saving the line probably divides unit prices by that field and writes it back to the product, so the stale number could even undo the change just made on the card.

Selecting the product again would not be a good cure: that path probably clears the form and fills in the prices of an earlier line, so whatever the user has typed would be lost. I prefer a narrow reload that reads the product afresh and sets only the pack and the piece unit, followed by the existing PopulateRemains. I leave isUserChange alone on purpose, so the piece price should follow the new pack just as it does when someone types the number; the price handler still has to be checked for that.

Suppose the form shows a pack of 10 and the card is changed to 12. At present calcEdit_PiceValue stays at 10 after Yes; with the reload it becomes 12, and the remains are read again. If the product holds 0 pieces, the field gets 1, so it never receives zero as a divisor. Closing the card with any other result changes nothing, as before.

A read-only line has to be left out. Callers open the form that way for activated or branch documents, and a different pack there would probably alter a quantity that is already in stock. One consequence I accept is that a pack typed on the form but not yet saved gives way to the confirmed card, even if only the name was edited. Tests should pin down the 10 to 12 case, the 0 case, a cancelled card and a read-only line that keeps its 10.

@@ -131,6 +131,27 @@
         }
 
         /// <summary>
+        /// Takes the pack over from the product after its card was edited; the rest of the line
+        /// stays, and the piece price follows as if the pack was typed here.
+        /// </summary>
+        private void PopulateProductPack(int productId)
+        {
+            try
+            {
+                using (var db = Program.GetDboDataContext())
+                {
+                    Data.Product product = db.Products.First(f => f.ID == productId);
+                    calcEdit_PiceValue.EditValue = product.PieceQuantity > 0 ? product.PieceQuantity : 1;
+                    lookUpEdit_PieceProductUnit.EditValue = product.PieceUnitID;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// The product's stock in all active batches, in whole units and the pieces left over.
         /// </summary>
         private void PopulateRemains(int productId)
@@ -178,6 +199,12 @@
             {
                 PopulateProduct();
                 PopulateUnit();
+                // A read-only line keeps its pack: its quantity is counted with it.
+                if (!isReadOnly)
+                {
+                    PopulateProductPack(productId);
+                    PopulateRemains(productId);
+                }
             }
         }
 
